The serializer tests check a class of every supported value type only by reading it back as that same class. Nothing checks that a reader with fewer fields can step over the values it does not know when they sit between fields it does know. Nothing checks the reverse either, where older data lacks fields the reader declares. Client and server versions can differ, so both directions matter. Please cover both with the existing range of value types, keep every current check, and have the file's opening description say what is covered.

The present helper, RoundTrip, takes one type parameter and uses it on both sides: the value is turned into text and read back as the same T. For the class with every value type, this means the reader always declares each index the writer used. A strict equivalence check then proves that all the values decode, but it says nothing about what happens when the reader meets an index it has no property for, or when an index it expects never arrives.

The opening comment promises that an older response class can read data written by a newer one, so version differences are part of what these tests are for. That promise is about a response class, though, not about each primitive kind. Stepping over a long, a decimal or a Guid depends on knowing how many bytes each one takes, and a mistake in one of those widths can stay hidden while every reader declares every field.

The layout makes this a real concern. The ordering test finds the first index at byte 5 and the second at byte 14, so the Int entry takes nine bytes. Four of them are the index, which leaves five for a four-byte integer. The extra byte is probably a type tag, and a reader would probably use it to decide how far to move past an unknown value. I infer that from the offsets, so the serializer's own skipping code still has to be checked. If it does not handle one of these kinds, the new case should fail, and that is worth knowing.

I want a small class that shares three indexes with AllTypes: Int at 0, Short at 2 and Text at 11. The choice of gaps is deliberate. Long falls between the first two, and Byte through Guid fall between the last two. Short therefore depends on the long being skipped correctly, and Text depends on the whole run after it. State at index 12 comes last, so there the check only shows that a trailing unknown enum does not upset the read. Declaring just the first few indexes would be weaker, because a reader that simply stopped at the first unknown entry would still pass.

With the sample value, the present path returns an AllTypes with Int -7, Short 300, Text "Số 5, Lê Lợi" and all the other properties filled in. Reading the same text as the smaller class should give exactly -7, 300 and that text. If the reader moved one byte too few past long.MinValue, it would look for the next index in the wrong place, and Short would very likely not come back as 300.

For the other direction I write the smaller class and read it as AllTypes. With Int -7, Short 300 and Text "older", the result should match an AllTypes where only those three are set, so Long is 0, Guid is the empty Guid and Bool is false. A strict equivalence check fits here because it also catches a value landing in the wrong property. Comparing only the three known fields would miss that.

The skipping case needs the same rich value the ordering test builds. I could repeat the initializer, but two copies would drift apart as soon as someone added a type. Putting it in one method that both tests call keeps them aligned. Each call produces a fresh random Guid, which is harmless because each test holds on to its one instance and compares against that. The existing comment about the Guid therefore stays true, and the ordering test keeps its name and its assertions.

Reading as a different type needs a helper with two type parameters. RoundTrip can stay as it is, since its single parameter lets callers leave the type out. The new helper uses the same two calls, SerializeToString and Deserialize, so it also goes through the text form and relies on nothing new from the serializer. I keep the two directions as separate tests, so a failure says at once whether skipping or defaulting is wrong. The opening comment also has to mention both directions, because it would otherwise describe only half of what is checked.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for the byte serializer. They check that fields are written in PropertyIndex order
  * and that every supported value type survives a round trip. They also check that null and empty
- * are kept apart, that nested lists and inherited fields come through, and that an older response
- * class can read data written by a newer one. Most tests go through the string form, so each one
- * covers both the byte encoding and its conversion to and from text.
+ * are kept apart, that nested lists and inherited fields come through, and that an older class
+ * can read data written by a newer one and a newer class data written by an older one. Most tests
+ * go through the string form, so each one covers both the byte encoding and its conversion to and
+ * from text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,39 @@
             [PropertyIndex(Index = 12)] public CustSyncState State { get; set; }
         }
 
+        /// <summary>
+        /// An older version of AllTypes that knows only three of its fields. Long falls in the
+        /// first gap between them, and Byte to Guid fall in the second.
+        /// </summary>
+        public class OlderTypes
+        {
+            [PropertyIndex(Index = 0)] public int Int { get; set; }
+            [PropertyIndex(Index = 2)] public short Short { get; set; }
+            [PropertyIndex(Index = 11)] public string Text { get; set; }
+        }
+
         private static T RoundTrip<T>(T value) => value.SerializeToString().Deserialize<T>();
 
-        [Fact]
-        public void FieldsAreWrittenInIndexOrderAndEveryTypeRoundTrips()
+        private static TTo ReadAs<TFrom, TTo>(TFrom value) => value.SerializeToString().Deserialize<TTo>();
+
+        private static AllTypes SampleValue()
         {
             // The values sit at edges of their ranges: long.MinValue, a byte of 255, and a
             // negative int and double. The text has non-ASCII characters and the date is a UTC
             // DateTime. A random Guid is fine because the check compares against the same
             // instance.
-            var value = new AllTypes
+            return new AllTypes
             {
                 Long = long.MinValue, Int = -7, Short = 300, Byte = 255, Bool = true, Float = 1.5f, Double = -2.25,
                 Decimal = 12.345m, Date = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc), Span = TimeSpan.FromMinutes(90),
                 Guid = Guid.NewGuid(), Text = "Số 5, Lê Lợi", State = CustSyncState.Updating
             };
+        }
+
+        [Fact]
+        public void FieldsAreWrittenInIndexOrderAndEveryTypeRoundTrips()
+        {
+            var value = SampleValue();
             var bytes = ByteSerializer.SerializeToBytes(value);
             Assert.Equal(0, BitConverter.ToInt32(bytes, 5)); // first field: index 0 (Int), though Long is declared first
             // The second field written carries index 1, which is Long.
@@ -69,6 +88,26 @@
             // With strict set, every public property must match in both directions, so a field
             // that is dropped or left at its default makes the test fail.
             Assert.Equivalent(value, back, strict: true);
+        }
+
+        [Fact]
+        public void AnOlderClassSkipsValuesBetweenTheFieldsItDeclares()
+        {
+            // Short and Text each follow values the reader does not know, so a skip of the wrong
+            // length makes one of them come back wrong.
+            var value = SampleValue();
+            var older = ReadAs<AllTypes, OlderTypes>(value);
+            Assert.Equal(value.Int, older.Int);
+            Assert.Equal(value.Short, older.Short);
+            Assert.Equal(value.Text, older.Text);
+        }
+
+        [Fact]
+        public void ANewerClassLeavesFieldsMissingFromOlderDataAtTheirDefaults()
+        {
+            var newer = ReadAs<OlderTypes, AllTypes>(new OlderTypes { Int = -7, Short = 300, Text = "older" });
+            // The strict check also catches a value that lands in the wrong property.
+            Assert.Equivalent(new AllTypes { Int = -7, Short = 300, Text = "older" }, newer, strict: true);
         }
 
         [Fact]
